When CRollingNums gets a new target, the label takes the target's tint at once while the number is still rolling. A label reading 20 that is sent to 100 starts its full-score color tween straight away, which gives the result away. Add an inspector option, off by default, that makes the tint match the number actually shown, with the tween held back until 100 appears. With it on, a label hidden mid-roll or retargeted while inactive should show its final number and tint when it returns. In either mode, a new target should cleanly replace a roll in progress.

To records the target and immediately calls _change_text_color with it, before the coroutine that moves the number has even started. The tint therefore describes where the number is going, not what the label says. For nearby targets this hardly shows, but across several bands the color and the digits disagree for as long as the roll lasts.

The worst case is 100. _change_text_color enables the TweenColor for any value of 100 or more, so the special effect for a full score starts while a low number is still on screen. UpgradeMonsterPanel does call Probability.To(100), and it also rolls toward a computed combine probability, so a label that builds up to its result is a reasonable thing to want there.

I keep today's behavior as the default, because some scenes may rely on the color announcing the result early. A public bool next to duration suits how this component is already configured: existing objects get false, and nobody has to change a call. An extra argument on To would push a presentation choice into every caller, and there is already a double version of To to keep in step.

With the option on, To skips the up-front tint and the coroutine does the tinting right after it writes each number. The natural input is _int_cur_value, since that is the truncated integer the label has just been given. Using the float behind it would let a label reading 39 take the color for 40 if any rounding crept in between the two.

Take a label reading 20 that is sent to 100. Under the present lines, To(100) enables the tween at once, with 20 still displayed. Under the new lines nothing changes color in To; 20 to 39 keep index 1, which is 0xdf612a, 40 moves to index 2, 60 to index 3, 80 to index 4, and only a displayed 100 turns the tween on.

Going the other way, a label at 100 sent to 0 currently drops the tween and turns 0xc5c5c5 while it still reads 100. With the option on, the tween stays until the first number below 100 appears, the label then takes the color of that number's band, and index 0 arrives only once it reads 19 or less. With the option off, both examples give exactly the colors they give now.

Tinting on every frame would repeat work for no visible gain, because _change_text_color also reassigns the label text to force an update. I remember the band last applied and recolor only when the band changes. Treating 100 as its own band, one past the last color, means the step from 99 to 100 counts as a change and the tween is switched on. Storing the band inside _change_text_color itself keeps the record right in both modes, even if the option is flipped while the scene runs.

The restart logic has to be fixed for this to work. To calls StopCoroutine with a fresh call to _to, which is a new enumerator that was never started, so the roll already running is left alone. Two rolls then write the same label, and with tinting attached they would also fight over the color and the tween. Holding on to the enumerator passed to StartCoroutine and stopping that very object solves it. I do this in both modes, so a default label retargeted mid-roll also stops being written by the older roll. The StopCoroutine call at the end of _to has the same flaw and does nothing useful; clearing the stored enumerator there is what is needed.

Deactivation is the less obvious case. Unity ends coroutines when their object is deactivated, so a roll can be cut off at, say, 60 on its way to 100. Today the tint at least already belongs to the target, but with the option on both number and tint would stay at 60 and the result would never appear. Because a finished roll clears its stored enumerator, one that is still set in OnEnable means the roll was interrupted, and the label can go straight to the target. I limit that to the option, so default labels come back just as they do now.

A target that arrives while the object is inactive has a related gap. The present code starts no coroutine in that situation, so the tint moves and the text does not. With the option on I write the target number and its tint directly, which keeps the two in agreement; with it off, the old result stands. If this happens before Start has found the TweenColor, the tint call returns early as it does now, and Start tints for the stored target anyway.

A few limits stay as they are. A label without a TweenColor still gets no tint in either mode, because of the early return on a null _tc. Targets of -20 or lower still have no color to index; with the option on, the exception surfaces when the number reaches that range instead of inside To. Probabilities should not go there, and deciding what a negative score looks like is a separate question, so I leave it.

Tests should pin the default first: To(100) from 20 enables the tween before any frame passes. With the option on, the tween must stay off until the text is 100, and the color at 39 and 40 must come from index 1 and index 2. I would also retarget in the middle of a roll and check that only the new roll writes the label, deactivate and reactivate mid-roll and expect the target number with its tint, and set a target on an inactive object in both modes to confirm that only the option changes the text.

@@ -2,7 +2,8 @@
  * Animates a UILabel's number toward a target capped at 100 and tints the label by twenty-point
  * bands. To stores the target, picks the color and restarts the _to coroutine. _to steps the
  * number each frame for roughly duration seconds. At 100 the label's TweenColor is enabled instead
- * of a fixed band color.
+ * of a fixed band color. By default the tint is the target's from the moment To is called; with
+ * tint_follows_number set it is always that of the number on the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	private int _int_target_value = 0;
 	private int _int_cur_value = 0;
 	public float duration = 0.3f;
+	// Off: To tints the label for the target at once, before the number has moved.
+	// On: the tint, and the TweenColor at 100, wait until the label shows a number that earns them.
+	public bool tint_follows_number = false;
+	// The enumerator of the roll in progress, kept so that this very roll can be stopped. It is
+	// null once a roll has run to its end.
+	private IEnumerator _roll = null;
+	// Band the label was last tinted for, see _get_band; -1 before the first tint.
+	private int _int_tinted_band = -1;
 	private int[] _colors = new int[] {
 		0xc5c5c5,
 		0xdf612a,
@@ -37,13 +46,28 @@
 		this._int_cur_value = this._int_target_value;
 		this._int_target_value = target_value;
 	
-		_change_text_color(this._int_target_value);
+		// With tint_follows_number on, the color is picked as the number moves.
+		if(!this.tint_follows_number){
+			_change_text_color(this._int_target_value);
+		}
 		
+		this._stop_roll();
 		
 		if(this.gameObject.activeSelf){	
-			this.StopCoroutine(this._to());
-			
-			this.StartCoroutine(this._to());
+			this._roll = this._to();
+			this.StartCoroutine(this._roll);
+		}
+		else if(this.tint_follows_number){
+			// Nothing rolls on an inactive object, so number and tint go to the target together.
+			this._show_target();
+		}
+	}
+	
+	public void OnEnable(){
+		// Deactivating the object ends its coroutines, so a roll still held here was cut short.
+		if(this.tint_follows_number && null != this._roll){
+			this._stop_roll();
+			this._show_target();
 		}
 	}
 	
@@ -57,14 +81,42 @@
 		this.label.text = value.ToString();
 	}
 	
+	private void _stop_roll(){
+		if(null == this._roll) return;
+		
+		this.StopCoroutine(this._roll);
+		this._roll = null;
+	}
+	
+	private void _show_target(){
+		this.label.text = this._int_target_value.ToString();
+		this._tint_shown_number(this._int_target_value);
+	}
+	
+	private void _tint_shown_number(int value){
+		if(!this.tint_follows_number) return;
+		
+		// Recolor only when the number enters another band.
+		if(this._get_band(value) == this._int_tinted_band) return;
+		
+		_change_text_color(value);
+	}
+	
+	// 0 to 19 gives band 0, 45 gives band 2, 99 gives band 4. 100 is a band of its own, one past
+	// the last color, because the TweenColor takes over there.
+	private int _get_band(int value){
+		if(100 > value) return value / 20;
+		return this._colors.Length;
+	}
+	
 	private void _change_text_color(int value){
 		if(null == this._tc) return;
 		
+		this._int_tinted_band = this._get_band(value);
+		
 		if(100 > value){
 			_tc.enabled = false;
-			// value / 20 picks the band: 0 to 19 gives index 0, 45 gives index 2, 99 gives index
-			// 4.
-			label.color = ColorExtensions.to_color(this._colors[value / 20]);
+			label.color = ColorExtensions.to_color(this._colors[this._int_tinted_band]);
 			label.text = label.text;//update
 		}
 		else{
@@ -98,6 +150,7 @@
 			this._int_cur_value = (int)prev_value;
 			
 			this.label.text = this._int_cur_value.ToString();
+			this._tint_shown_number(this._int_cur_value);
 			
 			if(0 > limit_time){ //time's up
 				break;
@@ -107,8 +160,8 @@
 
 		// Sets the exact target after the timed loop, since truncation to int and frame timing can
 		// leave the shown number short of it.
-		this.label.text = this._int_target_value.ToString();
-		this.StopCoroutine(this._to());
+		this._show_target();
+		this._roll = null;
 		yield break;
 	}
 
